Adding a sample to the demo injector today means changing and rebuilding the program, because the markers that pick a sample are fixed in code. When a presenter's text matches nothing, the box is simply emptied with no explanation, and a missing sample file raises an exception.

Presenters should be able to add markers, or override the standard ones, in an optional `Markers.txt` beside the demo samples, one `marker|sample file name` per line. Without that file the same samples are chosen as now. When nothing can be injected, say why and keep the text. The response picker should also name the `.demo` files it really lists.

The choice of sample sits in `TryFindFile`, a chain of ten `if`/`else if` branches. Each branch tests `value.Contains` on one literal and names one file in the demo folder. The ten branches differ only in two strings, so this is really a table written out as control flow. That is why a presenter with a new sample file has no way in: the file can be dropped into the folder, but nothing will ever select it without a rebuild.

The second half of the problem is what `OnProcessData` does when things go wrong. If no branch matches, `TryFindFile` returns false, the whole `if` body is skipped, and `RawResponse.Clear()` runs anyway. The presenter sees the same empty box as after a successful injection. If a marker matches but its sample is absent, an `InvalidOperationException` leaves the click handler. Neither is tolerable once presenters supply their own entries, because typing mistakes and forgotten files become the ordinary case.

So I turn the chain into data first. The ten pairs become an ordered array of a small nested type holding the marker text and the file name, in exactly the order of the present branches. `TryFindFile` then takes the list of markers and uses the first one contained in the text. Order matters because a text may hold two markers: one with both A23241340 and C12345678 selects the A23241340 sample today, and it must still do so.

On top of that comes the optional file. `LoadMarkers` looks for `Markers.txt` in the same demo folder as the samples, since a presenter adding a sample is already working there. If the file does not exist, the list is just the built-in array, and every text picks the sample it picks now. If it exists, its entries go in front of the built-in ones. Putting them behind would be the more timid option, but then a presenter could never replace a standard sample with a better one.

I considered deriving the match from the sample files themselves, for example by searching their contents for shared text. I reject that. The pairs in the present chain show no rule that links a marker to a file name, and a guess that picks the wrong sample in front of an audience is worse than one explicit line in a text file. A settings entry in the application would also work, but it puts the mapping far away from the files it describes.

The format is one `marker|sample file name` per line, with blank lines and lines starting with `#` skipped. Some of the present markers contain slashes, colons and spaces, such as `08/22/2014 11:11`, so none of those can serve as the separator. A vertical bar is not allowed in a Windows file name, so splitting at the last bar is unambiguous even if the marker itself contains one. The cost is that a marker cannot begin with `#`, which I accept.

An empty marker needs special care. `Contains` with an empty string is true for every text, so a line like `|Demo_Driver.M2M`, sitting ahead of the built-in entries, would win over all of them that follow it. The parser therefore refuses a line whose marker or file name is empty after trimming, or which has no bar at all. It also refuses a file name with characters that are invalid in one, which on Windows includes the path separators, because a sample is meant to be a plain name in the demo folder.

A refused line should not be dropped quietly, since that would bring back the very silence I am trying to remove. `LoadMarkers` throws an `InvalidDataException` with the line number and the line. `OnProcessData` catches it together with any read failure and shows a message, in the same style the file dialog code uses for read errors. Falling back to the built-in markers at that point is tempting, but it could inject a sample the presenter had meant to override, so the click stops there. The demo folder is resolved before the `try`, so a problem with the folder itself is not misreported as a problem with the markers file.

Take a text containing `DL-5550123`, which matches none of the ten literals. Under the present lines `result` stays null, false comes back, the box is cleared and nothing is said. Under the new lines without a markers file, nothing is copied either, but a message says that no marker was found and gives the full path where one can be added, and the text stays. With the line `DL-5550123|Demo_Driver.M2M` in the file, the same text selects `Demo_Driver.M2M`, the copy is made and the box is cleared.

Now suppose that line is third in the file and reads only `DL-5550123`. The parser finds no bar, and the message reports line 3 and its content. If the line is right but `Demo_Driver.M2M` has not been put in the folder, the presenter gets a message with the full path of the missing file instead of an exception. In both cases the text is still in the box, so after mending the folder a second click is enough. That works because the markers file is read on each click and not cached.

Clearing therefore moves inside the successful branch, after the copy and the read-only handling. One consequence needs thought: picking another response probably adds to what is already in the box. Text left over because nothing matched holds no known marker, so it will not normally outvote the new text. Text left over from a missing sample does hold one and would still decide, but the present code also keeps the text in that case, because the exception skips the clear. Clicking with an empty box now shows the no-marker message as well, which seems harmless and accurate.

The dialog filter belongs to the same job. Its label promises `*.M2M` while the pattern lists `*.demo`, so someone preparing a response file is told the wrong extension. The label becomes `Demo Responses (*.demo)`, and the pattern stays. `FilterIndex` is one-based and currently asks for a second entry in a filter string that has only one, so I set it to 1.

The markers file is read with `File.ReadAllLines`, which recognises a byte order mark and otherwise assumes UTF-8. Responses go through the program's own default encoding, and whether the two agree on accented letters still has to be checked. The present markers are all plain ASCII, where I expect no difference. Matching stays case-sensitive, exactly as `Contains` is now.

Tests should pin each of the ten built-in pairs and the precedence between two of them with no markers file present. With a file, they should cover a new marker, an override of a built-in one, comments and blank lines, a marker that contains a bar, and refusal of a missing bar, an empty marker and an empty file name. By hand I would check that the box keeps its text after each of the three failures and empties after a successful copy.

@@ -1,7 +1,8 @@
 /*
  * A small form for loading demo text and injecting it. The user picks a file from a demo
- * "Responses" folder and its text is shown. On Process Data, that text is matched against fixed
- * markers to choose a sample file from a demo "Objects" folder, which is copied into a live
+ * "Responses" folder and its text is shown. On Process Data, that text is matched against markers,
+ * first those in an optional "Markers.txt" and then a built-in list, to choose a sample file from
+ * a demo "Objects" folder, which is copied into a live
  * "MobileToMobile\Objects" folder under the common application data path. The form runs on its own
  * thread, and the file dialog runs on a separate STA thread.
  */
@@ -20,6 +21,29 @@
 	internal partial class DemoInjector : Form
 	{
 		/// <summary>
+		/// Optional file in the demo "Objects" folder that adds markers to the built-in ones. Each
+		/// line reads "marker|sample file name"; blank lines and lines starting with '#' are skipped.
+		/// </summary>
+		private const string MarkersFileName = "Markers.txt";
+
+		/// <summary>
+		/// The built-in markers, in the order in which they are tested.
+		/// </summary>
+		private static readonly SampleMarker[] BuiltInMarkers =
+		{
+			new SampleMarker("A23241340", "Sam_Sample.M2M"),
+			new SampleMarker("C12345678", "Terry_Test.M2M"),
+			new SampleMarker("CHEV-SUB", "1999_Chev.M2M"),
+			new SampleMarker("SUBURBAN", "2007_Chev.M2M"),
+			new SampleMarker("NISS", "1990_Niss.M2M"),
+			new SampleMarker("Exampleton", "Pat_Exampleton.M2M"),
+			new SampleMarker("08/22/2014 11:11", "2003_Cadillac.M2M"),
+			new SampleMarker("08/28/2014 10:16", "2003_Mercury.M2M"),
+			new SampleMarker("07/14/2014 01:21", "Jane_Doe.M2M"),
+			new SampleMarker("07/14/2014 01:12", "John_Doe.M2M")
+		};
+
+		/// <summary>
 		/// Backing fields for the three lazily resolved folders; each stays null until its property
 		/// is first read.
 		/// </summary>
@@ -92,18 +116,31 @@
 		}
 
 		/// <summary>
-		/// The text box is cleared on every click, whether or not a marker matched.
+		/// The text box is cleared only after a sample has been copied. Otherwise the reason is
+		/// shown and the text stays, so the demo folder can be put right and the click repeated.
 		/// </summary>
 		private void OnProcessData(object sender, EventArgs e)
 		{
 			string rawData = RawResponse.Text; 
+			DirectoryInfo demoDataDirectory = DemoDataDirectory;
+			List<SampleMarker> markers;
+			try
+			{
+				markers = LoadMarkers(demoDataDirectory);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("Error: Could not read '{0}'. Original error: {1}", MarkersFileName, ex.Message));
+				return;
+			}
+
 			FileInfo sampleDataFile; 
-			if(TryFindFile(DemoDataDirectory, rawData, out sampleDataFile)){
+			if(TryFindFile(demoDataDirectory, markers, rawData, out sampleDataFile)){
 				if (!sampleDataFile.Exists)
 				{
-					// A marker matched but its sample file is absent; the exception leaves this
-					// click handler.
-					throw new InvalidOperationException(string.Format("File '{0}' does not exist", sampleDataFile.FullName));
+					// A marker matched but its sample file is absent.
+					MessageBox.Show(string.Format("Error: File '{0}' does not exist", sampleDataFile.FullName));
+					return;
 				}
 				var destinationFile = MobileToMobileDataDirectory.GetFile(sampleDataFile.Name); 
 				// The copy overwrites any earlier copy with the same name.
@@ -114,8 +151,12 @@
 				{
 					destinationFile.Attributes &= ~FileAttributes.ReadOnly;
 				}
-			}
-			RawResponse.Clear(); 
+				RawResponse.Clear(); 
+			}
+			else
+			{
+				MessageBox.Show(string.Format("No marker was found in the text, so nothing was injected. Markers can be added in '{0}'.", Path.Combine(demoDataDirectory.FullName, MarkersFileName)));
+			}
 		}
 
 		private void OnSelectFile(object sender, EventArgs e)
@@ -129,6 +170,37 @@
 			}
 		}
 	 
+		/// <summary>
+		/// Returns the markers from the optional markers file followed by the built-in ones, so a
+		/// line in the file can override a built-in marker. The file is read on every call, so
+		/// changes to it count from the next click. A line that cannot be understood throws.
+		/// </summary>
+		private static List<SampleMarker> LoadMarkers(DirectoryInfo directory)
+		{
+			var result = new List<SampleMarker>();
+			var markersFile = directory.GetFile(MarkersFileName);
+			if (markersFile.Exists)
+			{
+				string[] lines = File.ReadAllLines(markersFile.FullName);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string line = lines[i].Trim();
+					if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					SampleMarker marker;
+					if (!TryParseMarker(line, out marker))
+					{
+						throw new InvalidDataException(string.Format("Line {0} does not read 'marker|sample file name': {1}", i + 1, line));
+					}
+					result.Add(marker);
+				}
+			}
+			result.AddRange(BuiltInMarkers);
+			return result;
+		}
+
 		private static void Restart(IModuleDataImporter importer)
 		{
 			importer.Stop();
@@ -146,8 +218,8 @@
 			using (var dialog = new OpenFileDialog())
 			{
 				dialog.InitialDirectory = responsesDirectory.FullName;
-				dialog.Filter = "Sample Files (*.M2M)|*.demo";
-				dialog.FilterIndex = 2;
+				dialog.Filter = "Demo Responses (*.demo)|*.demo";
+				dialog.FilterIndex = 1;
 				dialog.RestoreDirectory = true;
 
 				if (dialog.ShowDialog()  == DialogResult.OK)
@@ -193,52 +265,38 @@
 
 		/// <summary>
 		/// Markers are tested in order and the first match wins. If a text holds two markers, the
-		/// earlier branch decides. With no match, result stays null and false is returned.
-		/// </summary>
-		private static bool TryFindFile(DirectoryInfo directory, string value, out FileInfo result)
+		/// earlier entry decides. With no match, result stays null and false is returned.
+		/// </summary>
+		private static bool TryFindFile(DirectoryInfo directory, IEnumerable<SampleMarker> markers, string value, out FileInfo result)
 		{
 			result = null;
-			if (value.Contains("A23241340"))
-			{
-				result = directory.GetFile("Sam_Sample.M2M"); 
-			}
-			else if (value.Contains("C12345678"))
-			{
-				result = directory.GetFile("Terry_Test.M2M"); 
-			}
-			else if (value.Contains("CHEV-SUB"))
-			{
-				result = directory.GetFile("1999_Chev.M2M"); 
-			}
-			else if (value.Contains("SUBURBAN"))
-			{
-				result = directory.GetFile("2007_Chev.M2M"); 
-			}
-			else if (value.Contains("NISS"))
-			{
-				result = directory.GetFile("1990_Niss.M2M"); 
-			}
-			else if (value.Contains("Exampleton"))
-			{
-				result = directory.GetFile("Pat_Exampleton.M2M"); 
-			}
-			else if (value.Contains("08/22/2014 11:11"))
-			{
-				result = directory.GetFile("2003_Cadillac.M2M"); 
-			}
-			else if (value.Contains("08/28/2014 10:16"))
-			{
-				result = directory.GetFile("2003_Mercury.M2M"); 
-			}
-			else if (value.Contains("07/14/2014 01:21"))
-			{
-				result = directory.GetFile("Jane_Doe.M2M"); 
-			}
-			else if (value.Contains("07/14/2014 01:12"))
-			{
-				result = directory.GetFile("John_Doe.M2M"); 
-			}
-
+			var match = markers.FirstOrDefault(x => value.Contains(x.Text));
+			if (match != null)
+			{
+				result = directory.GetFile(match.FileName);
+			}
+
+			return (result != null);
+		}
+
+		/// <summary>
+		/// Splits at the last '|', because a marker may contain one and a file name may not. An
+		/// empty marker is refused, since every text would contain it.
+		/// </summary>
+		private static bool TryParseMarker(string line, out SampleMarker result)
+		{
+			result = null;
+			int separator = line.LastIndexOf('|');
+			if (separator < 0)
+			{
+				return false;
+			}
+			string text = line.Substring(0, separator).Trim();
+			string fileName = line.Substring(separator + 1).Trim();
+			if (text.Length > 0 && fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				result = new SampleMarker(text, fileName);
+			}
 			return (result != null);
 		}
 
@@ -254,5 +312,20 @@
 			result = data; 
 			return (result != null);
 		}
+
+		/// <summary>
+		/// Pairs a marker text with the name of the sample file that it selects.
+		/// </summary>
+		private sealed class SampleMarker
+		{
+			public string Text { get; private set; }
+			public string FileName { get; private set; }
+
+			public SampleMarker(string text, string fileName)
+			{
+				Text = text;
+				FileName = fileName;
+			}
+		}
 	}
 }
